CombineDrawAreaWithCorners is meant to return the panel's outer bounds grown to include its corner extensions, but it is right only when every extension sits flush against the panel. A gap leaves the result short of the far edge, an overlap makes it too large, and an extension of no thickness can drag the whole rectangle away from the panel. The result should reach exactly from the outermost edge to the outermost edge, never cut into the panel, and ignore extensions that take up no space on their side. Flush layouts must keep today's result, because the statistics table positions itself by this rectangle.

CombineDrawAreaWithCorners builds its rectangle from two unrelated kinds of information. The left and top come from the positions of the Left and Top extensions when those exist, while the width and height are the panel's own size plus the thicknesses of the extensions. Position and size agree only if each extension touches the panel exactly. Nothing in the method checks that, and the header comment promises something stronger: that the outer bounds grow to include the corner extensions.

A gap shows the first failure. Take outer bounds with X 10 and width 100, so the panel ends at 110, and a Left extension at X 0 with width 8. The present expression gives X 0 and width 108, so the result ends at 108 and cuts two units off the panel it is supposed to contain. Measured edge to edge, the answer is X 0 and width 110. An overlap errs the other way: a Right extension running from 105 to 110 lies wholly inside that panel, yet its width of 5 is added and the result ends at 115.

The second failure is an extension with no thickness. The key is present, so its Left is taken as the new left edge, but it contributes nothing to the width. With outer bounds at X 60 and width 200 and a Left extension at X 0 with width 0, the present code returns X 0 and width 200. The rectangle slides 60 units to the left and loses the last 60 units of the panel. Plot2dLayout makes side extensions from a corner rectangle's Left and Width, so an empty corner at the origin would produce exactly this shape. Whether a layout reaches that state still has to be checked, but the method should not depend on it never happening.

The cure is to work with four edges and derive the size from them at the end. I start with the edges of OuterBounds, move left and top with Math.Min and right and bottom with Math.Max, and let RectangleF.FromLTRB compute width and height. Position and size then cannot disagree. The minimum and maximum also mean that an extension starting inside the panel never pulls an edge inwards, which the present code allows for left and top because it takes the extension's coordinate unconditionally.

RectangleF.Union over all extensions looks shorter, but it is a different contract. It would let a Left extension change the top or bottom of the result, whereas today each side affects only its own axis. I want to keep that rule, so each alignment moves only its own edge. Union would also stretch to include an empty rectangle at the origin, so the zero-thickness case would need separate handling anyway.

That case needs care with edges too, since Math.Min alone would take the 0 from the empty Left extension and stretch the result to X 0 with width 260. So an extension counts only when it has positive thickness on the side it is looked up for: width for Left and Right, height for Top and Bottom. In the example above the result is then simply the panel, X 60 and width 200. I prefer this to RectangleF.IsEmpty, which also rejects a Left extension whose height is zero although its width is real and counts today.

The thickness question belongs on Extension, because it concerns only its rectangle, but I pass the side in rather than reading the extension's own Alignment. The method has always trusted the dictionary key, and Corners is filled by callers from outside, so the key stays the authority. A small private lookup combines the presence check with the thickness check, so the four branches read alike. Math needs the System namespace imported.

For flush extensions the outcome is unchanged. With X 10 and width 100, a Left extension from 0 to 10 and a Right one from 110 to 115, both the old sum and the new edges give X 0 and width 115. The width now comes from subtracting edges, so fractional coordinates may differ in the last bits of a float, which should not matter for layout. BoxPlotStatisticsTable calls this method, and its signature stays as it is. The documentation comment describes adding widths, so it has to change with the calculation, and its example should state where the Right extension begins.

Tests should pin the flush example, the gap that must end at 110, the overlapping Right extension that must also end at 110, and the zero-width Left extension that must leave the panel's bounds alone. The same cases are worth repeating for Top and Bottom, since a swapped width and height would otherwise go unnoticed. A panel with no corners should return its outer bounds, and fractional inputs should be compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Pairs a DrawArea with extension rectangles keyed by alignment (corners) and a list of extensions
- * placed outside the panel. CombineDrawAreaWithCorners grows the draw area's outer bounds to
- * include the corner extensions.
+ * placed outside the panel. CombineDrawAreaWithCorners moves the edges of the draw area's outer
+ * bounds outwards to the far edges of the corner extensions that take up space.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Drawing;
@@ -26,18 +27,28 @@
 		}
 
 		/// <summary>
-		/// The Left and Top extensions supply the new left and top edges. Width adds the Left and
-		/// Right extension widths, and height adds the Top and Bottom heights. Example: outer X 10,
-		/// width 100, a Left extension at 0 with width 10, and a Right width of 5 give X 0 and
+		/// Each extension moves only the edge on its own side, and only outwards, so gaps between an
+		/// extension and the panel are included and overlaps are not counted twice. Extensions
+		/// without thickness on their side are ignored. Example: outer X 10, width 100, a Left
+		/// extension at 0 with width 10, and a Right extension at 110 with width 5 give X 0 and
 		/// width 115.
 		/// </summary>
 		public RectangleF CombineDrawAreaWithCorners() {
-			return new RectangleF(panelCorners.ContainsKey(Alignment.Left) ? panelCorners[Alignment.Left].Area.Left : drawArea.OuterBounds.Left,
-                                  panelCorners.ContainsKey(Alignment.Top) ? panelCorners[Alignment.Top].Area.Top : drawArea.OuterBounds.Top,
-                                  drawArea.OuterBounds.Width + (panelCorners.ContainsKey(Alignment.Left) ? panelCorners[Alignment.Left].Area.Width : 0) +
-                                      (panelCorners.ContainsKey(Alignment.Right) ? panelCorners[Alignment.Right].Area.Width : 0),
-                                  drawArea.OuterBounds.Height + (panelCorners.ContainsKey(Alignment.Top) ? panelCorners[Alignment.Top].Area.Height : 0) +
-                                      (panelCorners.ContainsKey(Alignment.Bottom) ? panelCorners[Alignment.Bottom].Area.Height : 0));
+			RectangleF bounds = drawArea.OuterBounds;
+			float left = bounds.Left;
+			float top = bounds.Top;
+			float right = bounds.Right;
+			float bottom = bounds.Bottom;
+			Extension corner;
+			if (TryGetOccupiedCorner(Alignment.Left, out corner))
+				left = Math.Min(left, corner.Area.Left);
+			if (TryGetOccupiedCorner(Alignment.Top, out corner))
+				top = Math.Min(top, corner.Area.Top);
+			if (TryGetOccupiedCorner(Alignment.Right, out corner))
+				right = Math.Max(right, corner.Area.Right);
+			if (TryGetOccupiedCorner(Alignment.Bottom, out corner))
+				bottom = Math.Max(bottom, corner.Area.Bottom);
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
         /// <summary>
@@ -59,6 +70,10 @@
 			outsideExtensions.Add(extension);
 		}
 
+		private bool TryGetOccupiedCorner(Alignment side, out Extension corner) {
+			return panelCorners.TryGetValue(side, out corner) && corner.HasThickness(side);
+		}
+
 		internal class Extension {
 			private Alignment alignment;
 			private RectangleF area;
@@ -74,6 +89,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Thickness is the width on the Left and Right sides and the height on the others.
+			/// </summary>
+			public bool HasThickness(Alignment side) {
+				if (side == Alignment.Left || side == Alignment.Right)
+					return area.Width > 0;
+				return area.Height > 0;
+			}
+
 			public RectangleF Area {
 				get {
 					return area;
